A download fails when the folder of its destination path does not exist, because nothing prepares that folder. Downloading into a new folder should simply work, including missing parent folders. If the folder cannot be created, the download should fail before the transfer starts.

RunTransfer builds the download URL and hands destinationPath straight to the transfer, together with the file size, the file id and the session id. At no point does it look at whether the folder in that path exists. The transfer probably opens the file for writing as it stands, and the platform's file APIs do not create missing folders, so a path into a new folder ends in an error that has nothing to do with the server or the file being fetched.

I want this service to prepare the folder itself, as the first step of RunTransfer. The service knows the full destination path and is about to have it written, so each caller is spared the same preparation. TransferServiceFactory constructs the service, and the constructor stays as it is, so that call needs no change. Doing the work in the constructor would be worse: merely creating the object would touch the disk, even if the transfer never runs. Directory.CreateDirectory fits well, since it makes all missing parents and does nothing when the folder is already there.

Take C:\Data\Job7\well.dat where only C:\Data exists. Today the path goes to the transfer unchanged and the write probably fails; with the new step C:\Data\Job7 exists before the transfer is asked for anything. For a bare well.dat, Path.GetDirectoryName gives an empty string, and for a root such as C:\ it gives null. CreateDirectory would throw on either, so both are skipped and the path goes on to the transfer as it does now.

If the folder cannot be created, I let the exception leave RunTransfer, because swallowing it would only trade a clear cause for a later, vaguer one. I still have to check that the base class treats it like any other transfer failure. A folder made for a download that then fails stays in place, since another download may be about to write into it. Tests should pin down a nested missing folder, an existing folder whose other files survive, a bare file name, and a folder that cannot be created, where the transfer must not be started.

@@ -62,6 +62,8 @@
 
         protected override void RunTransfer(WebClientTransfer transfer, ITransferParametersObtainer tpObtainer, IServerKey server, long fileSize)
         {
+            CreateDestinationFolder();
+
             string downloadUrl = string.Format("{0}/{1}", tpObtainer.GetServerUrl(server), DOWNLOAD_PREFIX);
              
             // The file id and the current session GUID for this server are sent as the "FileID"
@@ -73,5 +75,23 @@
                 Create.Pair("FileID", fileId.ToString()),
                 Create.Pair("sessionId", tpObtainer.GetSessionGuid(server).ToString()));
             }
+
+        /// <summary>
+        /// Creates the folder of the destination file, with any missing parents. An exception is
+        /// left to the caller, so that the download fails before the transfer starts.
+        /// </summary>
+        private void CreateDestinationFolder()
+        {
+            string folder = Path.GetDirectoryName(destinationPath);
+
+            // A bare file name or a root path has no folder to create.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+        }
         }
 }
